A spin state object can be reused for the next spin only if the caller empties each result list by hand. If one is forgotten, the old stops or wins stay beside the new ones under the new index. We want one call that readies the object for a given spin index and leaves no result from the last spin, with the choice of carrying rewards over. Money, bet, lines and multiplier must stay as they are, and lists already taken from the object must keep their contents. Callers should also be able to ask whether a spin result is present yet.

The object holds two sorts of data side by side. Some values outlive a spin: credits, balance, bet, lines, multiplier. Others belong to one spin only: the index, the reel stops and the win lists. Nothing in the class marks that difference today. Index, Credits, Balance, Multiplier, Reels, Misses and Rewards are all plain get/set pairs, so moving on to another spin is a series of separate assignments the caller has to remember in full.

The cost shows with a small example. Take a state with Index 7 and Reels holding [2, 0, 4]. A caller sets Index to 8 and adds the stops 1, 1, 3 to the list that Reels returns. Since that is the live list, Reels now holds [2, 0, 4, 1, 1, 3] under index 8. Nothing throws. The same goes for an entry left in Misses: it simply looks like a miss of spin 8.

I want the class to own that step, because it is the one place that knows which of its lists are results. StartSpin takes the new index and gives the object empty lists for reels, wins, hits and misses. In the example, StartSpin(8) leaves Index at 8 and Reels empty, and adding 1, 1, 3 gives exactly [1, 1, 3]. I take the index as an argument rather than adding one to the old value, because nothing here says that indexes are consecutive, and the caller already has the number.

The obvious alternative is to call Clear on each list. I decide against it because the getters hand out the live list and the setters keep whatever list they are given. Clearing would empty a list that a caller took from Reels to show or store the finished spin, and it would equally empty a list that a caller assigned and still uses. With a new list, a reference taken at spin 7 still reads [2, 0, 4] after StartSpin(8). The price is a few small allocations per spin, which I accept for that safety.

New lists also settle the null case. The setters accept null, so Misses can be null when the next spin begins. Clear would throw a NullReferenceException there, while assigning a new list works whatever was in the field before. The exception is the carried-over rewards list: when the caller asks to keep it, I leave the field exactly as it is, null included, since the promise is to keep it and not to repair it.

Rewards need the choice because they are the one list that could reasonably span several spins, for instance while a bonus is still being paid out. Whether a given game works that way is for its caller to say. The short form StartSpin(int) drops them along with the rest, so the plain call means a clean start. The form with _keepRewards set to true keeps the very same list object with its entries. I put the work in the longer form and let the short one call it, so the two cannot drift apart.

The money side stays out of it. StartSpin does not take the bet from Credits or Balance, and it does not reset Multiplier. These lines do not say which of the two amounts pays for a spin, and a multiplier may well run over several spins. A method that guessed either would be wrong for somebody. I say so in the comments on Balance and StartSpin, because a caller could otherwise expect a method of that name to charge the stake.

The second question, whether a result is there yet, follows from reusing the object: once it is readied, it looks like a played one except for its empty lists. HasResult is true when Reels, Wins, Hits or Misses has at least one entry. After StartSpin(8) it is false, and after the first stop is added it is true. Rewards must not count, or a state with carried-over rewards would claim a result before its reels have stopped. A null list counts as empty, which a small private helper handles for all three element types.

HasResult is a method and not a property on purpose. The object's properties are its data, and it is probably packed or copied somewhere by code that may walk them, so I keep that set unchanged. There is no new field either, which means the copy constructor that Clone uses needs no addition: it already builds new containers, and a clone made before StartSpin keeps its own lists. The existing comment on Reels stays true, but it needs the added remark that the live list is swapped when a spin starts.

A test should start from a state with index 7, stops [2, 0, 4], a miss and a reward, keep a reference to the Reels list, and call StartSpin(8). It should pin the new index, the empty lists, the unchanged credits, balance and multiplier, and the old reference still reading [2, 0, 4]. A second case with _keepRewards true checks that Rewards is the same list object and that HasResult is still false. A third sets Misses to null first and expects no exception and an empty list afterwards.

@@ -3,6 +3,8 @@
  * with get/set access and ICloneable support. The copy constructor copies scalars and rebuilds
  * every list as a new container. Int values in m_reels end up fully independent. Entries in the
  * other lists are the same references as in the source whenever their types are classes.
+ * StartSpin reuses one object for another spin: the result lists are swapped for empty ones, while
+ * the money and stake values stay. HasResult tells whether a spin has filled in anything yet.
  */
 using System.Collections.Generic;
 
@@ -48,12 +50,18 @@
             m_rewards = new List<ReelStopSequence>(_source.m_rewards);
         }
 
+        /// <summary>
+        /// Setting this alone keeps the results of the last spin; StartSpin sets it and drops them.
+        /// </summary>
         public int Index
         { get { return m_index; } set { m_index = value; } }
 
         public int Credits
         { get { return m_credits; } set { m_credits = value; } }
 
+        /// <summary>
+        /// StartSpin does not charge the bet; the caller settles Credits and Balance.
+        /// </summary>
         public long Balance
         { get { return m_balance; } set { m_balance = value; } }
 
@@ -68,6 +76,7 @@
 
         /// <summary>
         /// Returns the live list; callers that add to it change this object directly.
+        /// StartSpin swaps in a new list, so one taken earlier keeps the stops of its own spin.
         /// </summary>
         public System.Collections.Generic.List<int> Reels
         { get { return m_reels; } set { m_reels = value; } }
@@ -81,6 +90,19 @@
         public System.Collections.Generic.List<ReelStopListGroup> Misses
         { get { return m_misses; } set { m_misses = value; } }
 
+        /// <summary>
+        /// True once Reels, Wins, Hits or Misses has an entry. Rewards does not count, because
+        /// StartSpin can carry rewards over from an earlier spin.
+        /// </summary>
+        public bool HasResult()
+        {
+            return HasEntries(m_reels) || HasEntries(m_wins)
+                || HasEntries(m_hits) || HasEntries(m_misses);
+        }
+
+        /// <summary>
+        /// Outlives StartSpin only when the caller asks to keep it.
+        /// </summary>
         public System.Collections.Generic.List<ReelStopSequence> Rewards
         { get { return m_rewards; } set { m_rewards = value; } }
 
@@ -92,6 +114,38 @@
             GameState3 _destination = new GameState3(this);
             return _destination;
         }
+
+        /// <summary>
+        /// Readies this object for the spin _index and drops all earlier results, rewards included.
+        /// </summary>
+        public void StartSpin(int _index)
+        {
+            StartSpin(_index, false);
+        }
+
+        /// <summary>
+        /// Readies this object for the spin _index. Credits, balance, bet, lines and multiplier
+        /// stay as they are; with _keepRewards the Rewards list stays too.
+        /// </summary>
+        public void StartSpin(int _index, bool _keepRewards)
+        {
+            m_index = _index;
+            // New lists instead of Clear: a caller may still hold the lists of the last spin.
+            m_reels = new List<int>();
+            m_wins = new List<ReelWeight>();
+            m_hits = new List<ReelStopListGroup>();
+            m_misses = new List<ReelStopListGroup>();
+            if (!_keepRewards)
+            {
+                m_rewards = new List<ReelStopSequence>();
+            }
+        }
+
+        // The list setters accept null, which counts as empty here.
+        private static bool HasEntries<T>(List<T> _list)
+        {
+            return _list != null && _list.Count > 0;
+        }
     }
 
 }
